When a document's foreign key points at a parent row that does not exist, merely reading the matching parent property makes the next save overwrite that key with the empty parent's key, so the stored reference is lost. A read must never change what is saved. All five parent properties should leave the foreign key alone when the lookup finds nothing or fails. They should still return an empty parent, not null, when no row matches. That empty parent may be a new object on each read, and it is no longer saved with the document unless it is assigned.

Each of the five parent getters creates an empty parent entity, stores it in its cache field, registers it with SetPreSave, and only then runs the query that is supposed to fill it. The result of Load is thrown away. So by the time the code could know whether a parent row exists, the entity is already cached and already tied to this document's save.

That ordering matters because of what happens later. ApplyPreSaveKeys copies each cached parent's current key back into the matching foreign-key column. It cannot tell a parent that was really loaded from one whose lookup came back empty, because both look like a non-null cache field. An entity that loaded nothing has no key, so the copy most likely writes null over a perfectly deliberate GUID.

Take a document whose FKCableTypes is some GUID G1, where no CableTypes row has CableTypeGUID equal to G1. Under the present lines, reading UpToCableTypesByFKCableTypes caches an empty CableTypes, registers it, and returns it. When the document is then saved, the key copy reads CableTypeGUID from that empty object and FKCableTypes goes from G1 to null. If nobody had read the property, G1 would have survived. A getter that decides whether data is kept is the real fault here.

With the new order, the same read builds a local parent, queries it, sees Load return false, and hands back the empty object without touching the cache field or calling SetPreSave. At save time there is no cached CableTypes to copy from, so FKCableTypes is still G1. For a second document whose key G2 does match a row, Load returns true, the parent is cached and registered as before, and the key copied back is G2 again, which is what the column already holds.

The failure case improves with the same reordering. Today, if the query throws, for instance because the connection drops, the cache field already holds the empty entity. The next read finds the field set, skips the load, and returns an empty parent as if the row were missing; a later save can then lose the key as well. Once the field is assigned only after a successful Load, an exception leaves the document as it was, and the next read simply tries again.

One alternative is to leave the getters alone and have ApplyPreSaveKeys ignore parents whose key is null. I don't favour it. It leaves the empty entity registered for saving, and it also alters how a parent the caller assigned on purpose is treated if its key is cleared afterwards. The getter is the only place that knows whether the lookup succeeded, so the decision belongs there, and the copy step can keep trusting that a cached parent is a real one.

Another option is to return null when nothing matches. It would be tidier in a way, but code that reads a field straight off the parent works today with an empty entity and would start throwing a null reference. Nothing about protecting the foreign key requires that, so I keep returning an empty parent. Null remains the answer for disabled lazy loading and, normally, for a null foreign key, since neither path reaches the block I am changing.

The price of not caching a miss is that each read of an unmatched key runs the query again and yields a new object. I accept that. A dangling reference should be uncommon, and the repeat lookup has a benefit: if the parent row is inserted in the meantime, the next read finds it. Remembering the miss would need an extra field for every parent, plus a rule for when to forget it, which is more state than the problem deserves.

There is one visible consequence beyond that. Someone could today read the empty parent, fill it in, and rely on its registration to have it saved along with the document. After the change that object is unattached, so it has to be assigned through the property first. I think that is the right contract, since the setter is the explicit way to attach a parent, but it is a difference a caller could notice.

The fix leans on Load returning a bool that says whether a row came back. The library's query type already offers that result, and the parent queries should be of the same family as the document query, so the check should compile as it stands. The connection name is still copied onto the parent before the query runs, so the lookup goes to the same database as before. Connectors, Equipment and PinOutProfiles hand a blank Documents to their property descriptors; a blank one should have no foreign keys, so those uses are unaffected.

All five getters share the fault and differ only in the parent type and key column: CableTypeGUID, ConnectorGUID, EquipmentGUID, ManuGUID and PinoutGUID. Fixing only some would leave a document that keeps one dangling reference and drops another, so they all move together. Two comments also need to change. The one in the CableTypes getter says an unmatched empty entity is still cached, and the summary at the top says parents are registered without mentioning a miss.

A test should set each foreign key to a GUID with no parent row, read the property, check that the result is non-null and empty, save, and confirm that the column still holds that GUID. A companion case with a matching row should check that two reads return the same instance and that the key is unchanged after saving. I would add one where the first load throws and the second succeeds, expecting the real parent on the second read, and one where a parent assigned through the setter gets its key later, to confirm that the key still reaches the document.

@@ -3,8 +3,9 @@
  * collection base that loads such rows. When an entity that sits in a DocumentsCollection is
  * marked deleted, a tombstone row holding its key and a timestamp is added to that collection's
  * tombstone set. The five parent properties load their parent row lazily from a foreign-key GUID,
- * or take one assigned by the caller, and register it with SetPreSave. ApplyPreSaveKeys later
- * copies each cached parent's current key back into the matching foreign-key column. The
+ * or take one assigned by the caller, and register it with SetPreSave. A lookup that finds no row
+ * returns an empty parent that is neither cached nor registered. ApplyPreSaveKeys later copies
+ * each cached parent's current key back into the matching foreign-key column. The
  * collection keeps one query object, created on first use and wired to the collection's load
  * callback and connection.
  */
@@ -127,15 +128,18 @@
 				if(this._UpToCableTypesByFKCableTypes == null
 					&& FKCableTypes != null					)
 				{
-					this._UpToCableTypesByFKCableTypes = new CableTypes();
+					CableTypes parent = new CableTypes();
 					// The parent uses the same connection name, so its query runs against the same
 					// database as this entity.
-					this._UpToCableTypesByFKCableTypes.es.Connection.Name = this.es.Connection.Name;
+					parent.es.Connection.Name = this.es.Connection.Name;
+					// Loads the CableTypes row whose CableTypeGUID equals FKCableTypes. If no row
+					// matches, the empty entity is returned but neither cached nor registered;
+					// otherwise ApplyPreSaveKeys would overwrite FKCableTypes with its missing key.
+					parent.Query.Where(parent.Query.CableTypeGUID == this.FKCableTypes);
+					if(!parent.Query.Load()) return parent;
+
+					this._UpToCableTypesByFKCableTypes = parent;
 					this.SetPreSave("UpToCableTypesByFKCableTypes", this._UpToCableTypesByFKCableTypes);
-					// Loads the CableTypes row whose CableTypeGUID equals FKCableTypes; if no row
-					// matches, the empty entity is still cached and returned.
-					this._UpToCableTypesByFKCableTypes.Query.Where(this._UpToCableTypesByFKCableTypes.Query.CableTypeGUID == this.FKCableTypes);
-					this._UpToCableTypesByFKCableTypes.Query.Load();
 				}
 
 				return this._UpToCableTypesByFKCableTypes;
@@ -183,11 +187,14 @@
 				if(this._UpToConnectorsByFKConnectors == null
 					&& FKConnectors != null					)
 				{
-					this._UpToConnectorsByFKConnectors = new Connectors();
-					this._UpToConnectorsByFKConnectors.es.Connection.Name = this.es.Connection.Name;
+					Connectors parent = new Connectors();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.ConnectorGUID == this.FKConnectors);
+					// An unmatched key returns an empty parent that is not cached or registered.
+					if(!parent.Query.Load()) return parent;
+
+					this._UpToConnectorsByFKConnectors = parent;
 					this.SetPreSave("UpToConnectorsByFKConnectors", this._UpToConnectorsByFKConnectors);
-					this._UpToConnectorsByFKConnectors.Query.Where(this._UpToConnectorsByFKConnectors.Query.ConnectorGUID == this.FKConnectors);
-					this._UpToConnectorsByFKConnectors.Query.Load();
 				}
 
 				return this._UpToConnectorsByFKConnectors;
@@ -229,11 +236,14 @@
 				if(this._UpToEquipmentByFKEquipment == null
 					&& FKEquipment != null					)
 				{
-					this._UpToEquipmentByFKEquipment = new Equipment();
-					this._UpToEquipmentByFKEquipment.es.Connection.Name = this.es.Connection.Name;
+					Equipment parent = new Equipment();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.EquipmentGUID == this.FKEquipment);
+					// An unmatched key returns an empty parent that is not cached or registered.
+					if(!parent.Query.Load()) return parent;
+
+					this._UpToEquipmentByFKEquipment = parent;
 					this.SetPreSave("UpToEquipmentByFKEquipment", this._UpToEquipmentByFKEquipment);
-					this._UpToEquipmentByFKEquipment.Query.Where(this._UpToEquipmentByFKEquipment.Query.EquipmentGUID == this.FKEquipment);
-					this._UpToEquipmentByFKEquipment.Query.Load();
 				}
 
 				return this._UpToEquipmentByFKEquipment;
@@ -275,11 +285,14 @@
 				if(this._UpToManufacturersByFKManufacturers == null
 					&& FKManufacturers != null					)
 				{
-					this._UpToManufacturersByFKManufacturers = new Manufacturers();
-					this._UpToManufacturersByFKManufacturers.es.Connection.Name = this.es.Connection.Name;
+					Manufacturers parent = new Manufacturers();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.ManuGUID == this.FKManufacturers);
+					// An unmatched key returns an empty parent that is not cached or registered.
+					if(!parent.Query.Load()) return parent;
+
+					this._UpToManufacturersByFKManufacturers = parent;
 					this.SetPreSave("UpToManufacturersByFKManufacturers", this._UpToManufacturersByFKManufacturers);
-					this._UpToManufacturersByFKManufacturers.Query.Where(this._UpToManufacturersByFKManufacturers.Query.ManuGUID == this.FKManufacturers);
-					this._UpToManufacturersByFKManufacturers.Query.Load();
 				}
 
 				return this._UpToManufacturersByFKManufacturers;
@@ -321,11 +334,14 @@
 				if(this._UpToPinOutProfilesByFKPinoutProfiles == null
 					&& FKPinoutProfiles != null					)
 				{
-					this._UpToPinOutProfilesByFKPinoutProfiles = new PinOutProfiles();
-					this._UpToPinOutProfilesByFKPinoutProfiles.es.Connection.Name = this.es.Connection.Name;
+					PinOutProfiles parent = new PinOutProfiles();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.PinoutGUID == this.FKPinoutProfiles);
+					// An unmatched key returns an empty parent that is not cached or registered.
+					if(!parent.Query.Load()) return parent;
+
+					this._UpToPinOutProfilesByFKPinoutProfiles = parent;
 					this.SetPreSave("UpToPinOutProfilesByFKPinoutProfiles", this._UpToPinOutProfilesByFKPinoutProfiles);
-					this._UpToPinOutProfilesByFKPinoutProfiles.Query.Where(this._UpToPinOutProfilesByFKPinoutProfiles.Query.PinoutGUID == this.FKPinoutProfiles);
-					this._UpToPinOutProfilesByFKPinoutProfiles.Query.Load();
 				}
 
 				return this._UpToPinOutProfilesByFKPinoutProfiles;
